The hover and layout code in the scroll control repeats itself. Sending an exit to the current button and forgetting it is written out three times in the mouse handlers. The paint routine recomputes the top and bottom edges of the viewport several times, writes the "flush with the top edge" height twice, and builds the first object's position separately in each mode. In the non-scrolling mode it also stores a value that is never read. I want this tidied so each piece is stated once, with exactly the same events, positions and material values as today.

The mouse side of the class keeps one piece of state, `entered`, which holds the button hovered on the previous frame. Three places end a hover. `OnMouseExit` does it when the cursor leaves the control. The no-hit branch of `OnMouseOver` does it when `Physics2D.OverlapPoint` finds nothing. The change branch does it when the cursor moves to a different button. Each place writes its own null check, calls `OnButtonExit` and then clears or replaces the field. The copies are slightly different in shape: one clears unconditionally after the check, one clears inside it, and one assigns the new button straight away. All three do the same thing, but a reader has to confirm that three times.

I want a single private helper that sends exit to the hovered button, if there is one, and sets `entered` to null. `OnMouseExit` and the no-hit branch become a call to it. The change branch calls it and then assigns `button` and sends `OnButtonEnter`. This keeps the old order: the exit goes to the old button before the enter goes to the new one, and `entered` ends up holding the new button. For a null `entered`, no exit is sent in any of the three places, as before.

The paint routine is the larger tangle. It reads `base.transform.position` many times and builds `position.y + half_size` and `position.y - half_size` once for each material call. The height `y + half_size - object_size * 0.5f` appears in full in the non-scrolling branch and again as the second argument of the `Mathf.Lerp` in the scrolling branch. Each branch also constructs its own `Vector3` with the same x and `z + 1f`, and differs only in y. The non-scrolling branch assigns `num = number_of_objects`, but the only reads of `num` are the floor and the fraction in the scrolling branch, so that assignment is dead. `Scroller.SetActive` is called in both branches, once with false and once with true.

My plan is to capture the transform position once and compute `top`, `bottom` and the flush height once. The material setters will take `top` and `bottom`. Then I decide `scrolling` from `number_of_objects > treshold`, which is the exact negation of the current `<=` test, and pass it straight to `Scroller.SetActive`. Each branch only picks `num2` and a first y. The fractional index `num` becomes a local of the scrolling branch. The `Vector3` is built once after the branch. I keep the branch as an if/else rather than folding it into a conditional expression, because the scrolling side needs the floor and the fraction of the same value, and that reads better as statements.

Results have to stay bit-identical, so I keep the float grouping. The old expression `y + half_size - object_size * 0.5f` evaluates as `(y + half_size) - object_size * 0.5f`, which is `top - object_size * 0.5f`. The Lerp start `y + half_size + distance + object_size * 0.5f` groups the same way from `top`. The transform is not moved between the reads in this routine, so one captured copy gives the same values. `max_bias`, `SetK(1f)` and `RecalcParamsAndRepaint` stay as they are. The caller that sets `number_of_objects` and then calls `RecalcParamsAndRepaint` gets the same layout.

Take y = 0, half_size = 5, object_size = 1 and distance_beetwen_objects = 0.2. With eight items and treshold 8, both versions hide Scroller, use index 0 and put the first object at y = 4.5. The shader edges are max_y 5 and min_y -5. With more items, say the fractional index comes out at 2.25. Both versions use `num2` = 2 and Lerp from 5.7 to 4.5 with t = 0.75, which gives 4.8. The following objects then step down by 1.2 each.

The loop after the first object is untouched. It still hides any slot whose index reaches `number_of_objects`, so short lists behave as before. The comments about the threshold example and about the fraction sliding between one slot above the top and flush with it stay accurate. I add a short comment on the new helper and on the flush height.

A test should drive the hover sequence none → A → A → B → none and expect exactly: enter A, stay A, exit A, enter B, exit B. It should also paint with item counts of treshold and treshold + 1 across several `k_now` values, and compare object positions, active flags, the `SetObject` indices and the material floats against values recorded before the refactor.

@@ -9,6 +9,12 @@
 
 public class AdvancedScrollControllerScrollActiveControl : MonoBehaviour, IScrollReceiver {
     void OnMouseExit()
+    {
+        ClearEntered();
+    }
+
+    // Sends exit to the hovered button, if any, and forgets it.
+    void ClearEntered()
     {
         if (entered != null)
         {
@@ -24,11 +30,7 @@
 
         if (!mouse)
         {
-            if (entered != null)
-            {
-                entered.OnButtonExit();
-                entered = null;
-            }
+            ClearEntered();
             return;
         }
 
@@ -43,8 +45,7 @@
             // a repeat sends stay.
             if (entered != button)
             {
-                if (entered != null)
-                    entered.OnButtonExit();
+                ClearEntered();
                 entered = button;
                 button.OnButtonEnter();
             }
@@ -82,33 +83,33 @@
     private void Repaint()
     {
         // The viewport edges go to the materials before layout in both modes.
-        this.text.SetFloat("max_y", base.transform.position.y + this.half_size);
-        this.text.SetFloat("min_y", base.transform.position.y - this.half_size);
-        this.sprite.SetVector("miny_maxy", new Vector4(base.transform.position.y - this.half_size, base.transform.position.y + this.half_size, 0f, 0f));
+        Vector3 origin = base.transform.position;
+        float top = origin.y + this.half_size;
+        float bottom = origin.y - this.half_size;
+        this.text.SetFloat("max_y", top);
+        this.text.SetFloat("min_y", bottom);
+        this.sprite.SetVector("miny_maxy", new Vector4(bottom, top, 0f, 0f));
+        // Height of the first object when it sits flush with the top edge.
+        float flushY = top - this.object_size * 0.5f;
         int num2;
-        float num;
-        Vector3 position;
+        float firstY;
         // With treshold 8, a list of 8 items does not scroll: item 0 heads the pool flush with the
         // top edge and Scroller is hidden.
-        if (this.number_of_objects <= this.treshold)
+        bool scrolling = this.number_of_objects > this.treshold;
+        Scroller.SetActive(scrolling);
+        if (!scrolling)
         {
-            Scroller.SetActive(false);
-
             num2 = 0;
-            num = this.number_of_objects;
-
-            position = new Vector3(base.transform.position.x, base.transform.position.y + this.half_size - this.object_size * 0.5f, base.transform.position.z + 1f);
+            firstY = flushY;
         } else
         {
-            Scroller.SetActive(true);
-
             // Fractional first index, running from 0 at k_now 1 to N - P + 1 + max_bias at k_now
             // 0. Its fraction slides the stack between one slot above the top and flush with it.
-            num = ((float)this.number_of_objects - (float)this.objects.Length + 1f + this.max_bias) * (1f - this.scrollScript.k_now);
+            float num = ((float)this.number_of_objects - (float)this.objects.Length + 1f + this.max_bias) * (1f - this.scrollScript.k_now);
             num2 = Mathf.FloorToInt(num);
-
-            position = new Vector3(base.transform.position.x, Mathf.Lerp(base.transform.position.y + this.half_size + this.distance_beetwen_objects + this.object_size * 0.5f, base.transform.position.y + this.half_size - this.object_size * 0.5f, 1f - (float)(num - Math.Truncate((double)num))), base.transform.position.z + 1f);
+            firstY = Mathf.Lerp(top + this.distance_beetwen_objects + this.object_size * 0.5f, flushY, 1f - (float)(num - Math.Truncate((double)num)));
         }
+        Vector3 position = new Vector3(origin.x, firstY, origin.z + 1f);
         this.objects[0].transform.position = position;
         this.settingsScipt.SetObject(num2, this.objects[0]);
         // Each following object moves down one object plus one gap and is hidden once its index
